The country drop-down always lists countries strictly by code. A business that trades mostly with two or three countries has to go past everything that sorts ahead of them each time, and a form has no way to say which countries matter to it.

A form that sets up the country list should be able to supply the country codes it wants at the top, in its own order, with all remaining countries following by code. Each country must still appear only once, and codes that match no country should simply have no effect. Forms that supply nothing must keep exactly today's order.

The order of the country list is decided in a single statement at the end of Execute, which rebuilds result.Rows with OrderBy on Code. Whatever order the rows were collected in, that sort is the last word before the result is returned. Nothing in it depends on who created the provider, so every form gets the same sequence, and the countries a business uses daily sit wherever the alphabet puts them.

A small example shows the effect. Suppose the cached codes are US, AD, DE, FR and AF. The present sort returns AD, AF, DE, FR, US. A company dealing mainly with Germany and the United States finds one in the middle and the other at the very end, and with a full country list the distance is much greater. If the provider is told that DE and US come first, the new sort returns DE, US, AD, AF, FR.

The preference belongs to the provider instance, so I take it at construction. The Countries drop-down creates its provider with new DropDownDataProvider.CountryDataProvider() and no arguments, and that call has to keep compiling and behaving as it does, so the parameterless constructor stays and a second one accepts the codes. Execute is an override, so its parameter list is not mine to extend. I also don't want to give its existing keys argument this meaning: the name suggests picking rows out, not ordering them, and a caller that passes keys for that purpose would be surprised.

Inside the provider I turn the codes into a dictionary from code to position. The sort then becomes two-level: first by that position, then by Code as today. A code outside the dictionary gets int.MaxValue, so all ordinary countries tie on the first level and fall through to the second. The alternative is to pull the preferred rows out into a separate list and join the two lists afterwards, but that needs two passes and its own ordering logic for the first part, while a rank keeps everything in one sort expression.

The default case follows directly from this. With the parameterless constructor the dictionary is empty, every row ranks int.MaxValue, and ThenBy on Code uses the same default comparer that OrderBy uses now. LINQ ordering is stable, so even rows with equal codes keep their relative order. The five-country example therefore still gives AD, AF, DE, FR, US.

I move preferred countries rather than repeating them at the top and again in their alphabetical place. Some lists do repeat them, but here a row is identified by its code, and two rows with the same code would leave the control unsure which one is selected. Since the sort only rearranges the rows already collected, nothing is duplicated and nothing is invented: a preferred code such as XX with no matching country has a position in the dictionary but no row to apply it to.

The supplied codes probably come from a setting or a constant, so the constructor is tolerant. A null sequence means no preference, and null or blank entries are skipped. A repeated code keeps its first position. Matching ignores case, so us finds US; a preference that silently fails over letter case would be hard to notice. On the lookup side there is one trap: sorting accepts a row whose Code is null, while a dictionary lookup with a null key throws. The rank method checks for null first, so such a row still sorts as it does now among the ordinary countries.

One thing still has to be checked elsewhere. Two providers with different preferences report the same Name, so if some surrounding code keeps results by provider name, one form could receive another's order. I leave Name alone, because saved layouts or lookups probably rely on it. The comment above the sort and the summary at the top both describe ordering purely by code, so both need to mention the preferred countries.

Tests should pin the order with no preference against a plain sort by code, then the DE and US case with the codes given in that order and again reversed, to show that the caller's order wins over the alphabet. Further cases are a lower-case code, a repeated code, an unknown code, blank entries and a null sequence. Each should also check that the number of rows equals the number of cached countries, and one row with a null code should pass through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Supplies the country drop-down list from the trade cache. GetSchema declares a Code column and a
  * Caption column. Execute can refresh the cached countries first, then copies each one into a
- * code/caption row and returns the rows sorted by code.
+ * code/caption row and returns the rows sorted by code. A caller can name preferred country codes
+ * when it creates the provider; those countries then come first, in the caller's order.
  */
 using QuataVik.SME.Common.Models.Caches;
 using QuataVik.SME.Common.Models.Data;
@@ -13,6 +14,11 @@
 {
     public class CountryDataProvider : CodeCaptionPairsDataProvider
     {
+        // Preferred country codes with their position in the caller's order. Empty when the caller
+        // has no preference.
+        private readonly System.Collections.Generic.Dictionary<string, int> preferredRanks =
+            new(System.StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Schema name and provider name, so the schema and the provider report the same
         /// identifier.
@@ -21,6 +27,24 @@
         public CountryDataProvider() : base(null)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a provider that lists the given countries ahead of all others, in the order
+        /// given. Codes are matched without regard to case, and codes that match no country have
+        /// no effect. Null means no preference.
+        /// </summary>
+        public CountryDataProvider(System.Collections.Generic.IEnumerable<string> preferredCodes) : this()
+        {
+            if (preferredCodes == null) { return; }
+
+            foreach (var code in preferredCodes)
+            {
+                if (string.IsNullOrWhiteSpace(code)) { continue; }
+
+                // A repeated code keeps its first position.
+                preferredRanks.TryAdd(code, preferredRanks.Count);
+            }
         }
 
         public override Schema GetSchema()
@@ -47,6 +71,16 @@
             };
         }
 
+        /// <summary>
+        /// Position of a country code among the preferred ones. All other codes share the highest
+        /// rank, so their countries follow the preferred ones.
+        /// </summary>
+        private int GetPreferredRank(string code)
+        {
+            // A row without a code is never preferred, and the dictionary rejects a null key.
+            return code != null && preferredRanks.TryGetValue(code, out var rank) ? rank : int.MaxValue;
+        }
+
         public override DataProviderResult<CodeCaptionPairsDataProvider.DataRow> Execute(CodeCaptionPairsDataProvider.Param param, ExecutionSettings settings, System.Collections.Generic.List<object> keys = null, bool withoutAccessCheck = false, System.Collections.Generic.HashSet<string> columns = null)
         {
 
@@ -68,9 +102,15 @@
                 result.Rows.Add(newRow);
             }
 
-            // Rows are rebuilt as a new list ordered by Code with the default string comparer, so
-            // the cache's own order has no effect on the result.
-            result.Rows = [.. result.Rows.OrderBy(x => x.Code)];
+            // Rows are rebuilt as a new list: preferred countries first, in the caller's order, then
+            // the rest by Code with the default string comparer. Without preferred countries all
+            // ranks are equal and only Code decides.
+            result.Rows =
+            [
+                .. result.Rows
+                    .OrderBy(x => GetPreferredRank(x.Code))
+                    .ThenBy(x => x.Code)
+            ];
             return result;
         }
     }
